Once a run of several rewarded videos has started, the player has no way out of it. The popup spins until every video has played, one fails, or the waiting allowance runs out, which can take a long time on a poor connection.

Let the player end a run early through a public `StopMultipleAds` method that a button can call. A video already playing should finish and count. The player is then paid for the videos watched, by the same tiers as a run that breaks off today, but the stop must not be reported as a failed ad.

A run goes round between two methods. `waitForVideoAndPlay` polls `IsVideoReady` once per frame and then shows the ad with `nextAd` as its callback. `nextAd` counts a success and starts another wait while `_current` is below `_max`. The only exits are reaching the target, a failed ad, and `_networkTimeout` falling to zero. Nothing in that loop listens to the player.

The waiting allowance is what makes this awkward. It begins at 1800 frames, which is about thirty seconds at sixty frames per second and longer on a slow device. A player who has watched two of three videos and has lost patience with the third must sit through whatever remains of it. The present code already knows how to pay for a partial run, so the missing piece is a deliberate way to reach that payout.

I want the stop to be a request and not an immediate teardown. Calling `StopCoroutine` and paying on the spot looks direct, but it is wrong while a video is on screen: the callback would still arrive later, and `nextAd` would then act on a run that had already been paid, possibly paying twice. A boolean, `_stopRequested`, read only at points where no ad is playing, avoids that. The method sets the flag and does nothing else, so calling it several times is the same as calling it once.

There are two such points. The first is the wait itself. The loop condition checks the flag before asking whether a video is ready, so a request ends the wait at the next end-of-frame step. The check after the loop also covers a stop made during the three opening frames when a video is already available: the loop body never runs, and the ad must still not be shown. I leave the coroutine with `yield break` there, because falling through would go on to show the next video in a run that had already been paid.

The second point is `nextAd`. The finished ad has to be counted before the flag is looked at, otherwise the player loses credit for something they watched to the end. The target has to be tested before the flag as well. If the stop arrives during the last video and that video succeeds, the run is complete and deserves `onAdsSuccess`. That is why I put the `_current >= _max` test first, then the stop, then the next wait.

Take a run of 3 where the player gives up after two videos, while the third is loading. Today the popup keeps waiting; if the allowance runs out, the run goes through `onAdsFailed` and the two watched videos round down to the single-ad tier, which pays 100. With the stop, the wait ends within a frame or so, the same rounding applies, the same 100 is paid, and no failed-ad entry is sent. In a run of 5, a stop requested during the fourth video lets it finish, takes `_current` to 4, and pays the three-ad reward of 400.

Some collisions need a definite answer. If the allowance reaches zero in the same frame as a stop, both conditions hold after the loop, and I let the stop win because it is what the player asked for. If the video on screen fails while a stop is pending, `nextAd` still goes to `onAdsFailed`, since that is a real failure and should be recorded as one. A stop before any video has been watched takes the zero tier and pays nothing, exactly as a failure at that stage does.

For the ending I split `onAdsFailed` instead of calling it from the stop path. Calling it would be shorter, but it sends `LogFailedAds`, and mixing impatient players with network trouble would spoil that figure. The rounding and everything below it move into `payWatchedAds`, which both endings share, so the tiers cannot drift apart. The log call stays ahead of it because the entry contains `_max` as requested, and the rounding overwrites that value.

The flag must be cleared when a run begins, or a stray stop made earlier would kill the next run at once. `DoTryMultipleAds` does this before `startShowAds`. Its signature stays as it is, so an existing call such as `DoTryMultipleAds(3)` behaves as before as long as nobody asks for a stop. The popup layout still needs a button wired to the method, and that button must remain clickable while the spinner is up; this has to be checked in the scene.

Tests should pin down a stop during the wait, with no further ad shown and one payout; a stop during a middle video, with that video counted; a stop during the last video, with the full reward; and a run started after a stray stop, which must proceed normally. A timeout without a stop should still produce the failed-ad entry, while a stopped run should produce none.

@@ -2,9 +2,9 @@
  * Plays a chosen number of rewarded videos back to back through the AppAds component on the same
  * object and pays a reward that grows with the count. DoTryMultipleAds sets the target and shows
  * the spinner. waitForVideoAndPlay waits for a ready video and shows it with nextAd as the
- * callback, and nextAd either starts the next wait or finishes. On completion or on the first
- * failure, the reward is paid from _rewards, a result popup opens, and the popup this component
- * sits on is closed.
+ * callback, and nextAd either starts the next wait or finishes. StopMultipleAds ends a run early,
+ * as soon as no ad is playing. On completion, on a stop or on the first failure, the reward is
+ * paid from _rewards, a result popup opens, and the popup this component sits on is closed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
   /// makes. When it reaches zero the run fails.
   /// </summary>
   private int _networkTimeout = 1800;
+
+  /// <summary>
+  /// Set by StopMultipleAds and read only while no ad is playing, so an ad on screen is never cut
+  /// off or left unpaid.
+  /// </summary>
+  private bool _stopRequested = false;
 
   private GameObject _spinner = null;
   
@@ -49,7 +55,17 @@
   public void DoTryMultipleAds(int adCount) {
     _max = adCount;
     _current = 0;
+    _stopRequested = false;
     startShowAds();
+  }
+
+  /// <summary>
+  /// Ends the current run early, for example from a button on the popup. An ad that is already
+  /// playing finishes and counts first. The ads watched so far are then paid like those of a
+  /// failed run, but the stop is not logged as a failed ad.
+  /// </summary>
+  public void StopMultipleAds() {
+    _stopRequested = true;
   }
 
   private void startShowAds() {
@@ -64,11 +80,15 @@
   private void nextAd(bool success) {
     if (success) {
       _current++;
-      if (_current < _max) {
+      if (_current >= _max) {
+        // The target is met, so a stop requested during the last ad changes nothing.
+        onAdsSuccess();
+      }
+      else if (_stopRequested) {
+        onAdsStopped();
+      }
+      else {
         StartCoroutine(waitForVideoAndPlay());
-      }
-      else {
-        onAdsSuccess();
       }
     }
     else {
@@ -83,13 +103,18 @@
 
     Debug.Log("WAITING FOR NEXT VIDEO AD");
     bool adsFailed = false;
-    while (!_adComponent.IsVideoReady()) {
+    while (!_stopRequested && !_adComponent.IsVideoReady()) {
       yield return new WaitForEndOfFrame();
       _networkTimeout--;
       if (_networkTimeout == 0) {
         adsFailed = true;
         break;
       }
+    }
+    // A stop wins over a timeout in the same frame, and over a video that is already ready.
+    if (_stopRequested) {
+      onAdsStopped();
+      yield break;
     }
     if (adsFailed) {
       onAdsFailed();
@@ -138,8 +163,23 @@
 
   private void onAdsFailed() {
     endSpinner();
+    // Logged before payWatchedAds, which overwrites the requested count in _max.
     AnalyticsManager.Instance.LogFailedAds(AnalyticsManager.CatButtonAds + " " + _max, "Unity");
-
+    payWatchedAds();
+  }
+
+  /// <summary>
+  /// Ends a run that the player stopped. No ad failed, so nothing is logged as a failure.
+  /// </summary>
+  private void onAdsStopped() {
+    endSpinner();
+    payWatchedAds();
+  }
+
+  /// <summary>
+  /// Pays for the ads watched in a run that ended before its target, and shows the result.
+  /// </summary>
+  private void payWatchedAds() {
     // Rounds the count of watched ads down to a rewarded tier. For example, 4 of 5 pays the 3-ad
     // reward of 400, 2 of 3 pays 100, and none pays 0.
     if (_current == 0) {
